Converting CLR text with an unpaired surrogate into a STRING_32 throws, and so does converting a string holding a surrogate element back. CLR strings may legally contain these, so both directions should keep them unchanged. Pairs, and the exception above 0x10FFFF, stay as they are.

A CLR string is a sequence of 16-bit units, and nothing stops it from holding half of a surrogate pair, for example after text is cut at a char index. code_points hands every position except the low half of a pair already read to char.ConvertToUtf32(s, i), which insists on well-formed UTF-16 and throws ArgumentException on a lone half. The pair test only comes afterwards, to decide whether to skip a char, so it cannot help. In the other direction to_cil passes every element to char.ConvertFromUtf32, which rejects 0xD800 to 0xDFFF with ArgumentOutOfRangeException. Both sides have to change together: if only the reading accepted a lone half, the failure would just move to the moment the text is read back.

I let the pair test decide first. A high half followed by a low half is combined into one element, and any other char becomes an element with its own value. In to_cil an element in the surrogate range is appended as that single char. Substituting U+FFFD would also stop the exception, but it would lose the original value and make different strings look the same. An element above 0x10FFFF has no UTF-16 form, so ConvertFromUtf32 should go on throwing for it.

Take "a" followed by the lone char 0xD83D. Today the first position gives 0x61 and the second throws; with the change the elements are 0x61 and 0xD83D, and to_cil returns the same two chars. For "a" followed by U+1F600, three chars, the elements are 0x61 and 0x1F600 both before and after.

One case is not symmetric: separate neighbouring elements 0xD83D and 0xDE00 come out of to_cil as a valid pair, which reads back as the single element 0x1F600. That follows from UTF-16 itself, and today to_cil throws there. NATIVE_STRING encodes the result of to_cil with Encoding.UTF8, so a lone half that used to throw now reaches the encoder, which by default writes the replacement character. Tests should pin the round trip for a lone high half at the end, a high half before an ordinary char, a lone low half and an intact pair, plus the exception for 0x110000.

@@ -64,11 +64,13 @@
 	private static List<uint> code_points(string s) {
 		List<uint> result = new List<uint>(s.Length);
 		for (int i = 0; i < s.Length; i++) {
-			result.Add((uint)char.ConvertToUtf32(s, i));
-			// Skips the low half of a pair already read: "a" followed by U+1F600 is three chars
-			// and gives two elements. A lone surrogate makes ConvertToUtf32 throw
-			// ArgumentException.
-			if (char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) i++;
+			// Reads a pair as one element and skips its low half: "a" followed by U+1F600 is three
+			// chars and gives two elements. A lone surrogate is kept as an element of its own value.
+			if (char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) {
+				result.Add((uint)char.ConvertToUtf32(s[i], s[i + 1]));
+				i++;
+			}
+			else result.Add(s[i]);
 		}
 		return result;
 	}
@@ -79,9 +81,12 @@
 
 	public virtual string to_cil() {
 		StringBuilder s = new StringBuilder(area.Count);
-		// ConvertFromUtf32 throws ArgumentOutOfRangeException for an element in the surrogate
-		// range or above 0x10FFFF.
-		foreach (uint c in area) s.Append(char.ConvertFromUtf32((int)c));
+		// An element in the surrogate range is written as that single char. ConvertFromUtf32 throws
+		// ArgumentOutOfRangeException for an element above 0x10FFFF.
+		foreach (uint c in area) {
+			if (c >= 0xD800 && c <= 0xDFFF) s.Append((char)c);
+			else s.Append(char.ConvertFromUtf32((int)c));
+		}
 		return s.ToString();
 	}
 
